In the anchor panel, the distance from the start and the distance from the end can only be set one at a time. Placing anchors symmetrically means typing the same value twice, which costs two replacements of the entity, and every later adjustment has to be repeated by hand or the spacing becomes lopsided. We want an option that keeps the two distances equal: switching it on brings the end distance to the start distance, and changing either one then changes both as a single undoable step. It should be off by default, leaving today's independent behaviour as it is.

The two distance setters are independent today. Each one stores its own value in its own field, builds an anchor with With for that one distance, and passes it to ReplaceEntityWithNewAnchor. Nothing connects DistanceFromStart to DistanceFromEnd, so a symmetric layout exists only while the user keeps typing the same number into both. Every adjustment is two replacements of the entity, and between them the anchor is lopsided.

With a start of 5 and an end of 2, setting the start to 8 currently stores 8 and builds an anchor with a start distance of 8, while the end stays at whatever Anchor holds, which is 2. Making it symmetric takes a second assignment of 8 to the end. With the link on, the same pair first becomes 5 and 5, because switching it on aligns the end to the start. Setting the start to 8 then gives 8 and 8 through one call to ReplaceEntityWithNewAnchor.

The tempting shortcut is to let one setter assign the other property. I reject that because of how the class treats Anchor: it stays as it was until Refresh is given the new entity. If both setters run back to back with no Refresh in between, the second With starts from the old Anchor. From 5 and 2, the start setter builds 8 and 2, and then the end setter builds 5 and 8, losing the first change. Even if the editor refreshes in time, which it probably does, the user would have two replacements to undo for one action.

So both distances have to go into the same anchor before anything is replaced. I put that into a small helper, WithEqualDistances, which clamps the value once and applies With for the start and then for the end on the result of the first call. Chaining keeps each call in the form the setters already use. Only the final anchor is handed over, so the intermediate one never reaches the entity.

The clamp matches the one in the setters: Math.Max with 0 inside a NonnegativeDouble with 1e-05. If someone enters -2 while the link is on, both fields hold -2 and the anchor gets 0 for both, the same split between raw field and clamped anchor that a single distance has now. The partner field gets the raw value rather than the clamped one, so the two fields never disagree over a value the user typed once.

Inside each setter the linked branch sits after the existing assignment and returns before the existing replacement. With the link off, the branch is skipped and the old call runs with the same arguments. The partner is written straight to its field through Set, not through its property, so its view is notified without starting a replacement of its own. If a bound control writes that same value back, the setter it lands in should find no difference worth acting on.

Switching the link on needs a rule for which side wins. I choose the start distance, because it is listed first and a fixed rule is easier to predict than one based on which value was typed last. If the two already match within LengthUnitsTolerance, the setter stores the option and stops, since replacing an entity to change nothing would only leave an empty undo step. Switching it off touches neither distance.

There is one trap when the link is switched on while the entity carries no anchor. ReplaceEntityWithNewAnchor takes an anchor and puts it on the entity, so calling it regardless would make a checkbox about spacing create an anchor. I therefore align the field in every case but replace the entity only when _isAnchorEnabled is true. The aligned value should still be used if the anchor is enabled afterwards, provided the enabling path reads the distance properties; that still has to be checked, along with whether a refresh arrives first and restores other values.

Refresh needs attention too, because it copies whatever distances the given entity's anchor has. Undoing the alignment step in the example brings back 5 and 2, and the panel would claim a link while showing two different numbers. The next change to either distance would then silently overwrite the other. I release the link when the refreshed fields differ by at least the tolerance. The alternative, forcing them equal again, would make Refresh modify the entity and fight the undo the user has just asked for.

The release check comes after all the fields are copied, so it compares the new values and not a mix of old and new. Undoing a linked change from 5 to 8 restores 5 and 5, so the link stays on. Redoing the alignment after it was released brings back 5 and 5 with the link still off, which I accept: equal distances alone do not prove that the user wants them tied together. For the same reason the link starts off even when both distances happen to match.

I keep the option in the panel instance and do not store it in the anchor or the creation settings. The anchor describes geometry, and two equal distances describe that fully; the link is only about how the next change is entered. That also avoids touching anything saved. The class summary at the top gets a sentence about it, since it describes how each change turns into a replacement entity.

A test should start from 5 and 2 with an anchor present, switch the link on and expect one replacement giving 5 and 5, then set the end to 8 and expect one more giving 8 and 8. It should cover the link off, where setting the start to 8 leaves the end at 2, and a linked -2 producing an anchor with 0 on both sides. Refreshing with unequal distances should turn the link off without any replacement, and switching it on for an entity with no anchor should replace nothing.

@@ -6,7 +6,8 @@
  * that changes a value builds a new anchor with With, swaps it into a fresh copy of the latest
  * entity, and hands that copy to the editor together with an undo report. Changes go through
  * replacement entities rather than mutating Entity, so Entity and Anchor stay as they were until
- * Refresh is given the new entity.
+ * Refresh is given the new entity. The two distances can be linked, in which case changing either
+ * one changes both of them in a single replacement.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -59,6 +60,11 @@
    private double _distanceFromEnd;
    private int _count;
 
+   /// <summary>
+   /// Belongs to the panel only and is not stored in the anchor; off until the user turns it on.
+   /// </summary>
+   private bool _areDistancesLinked;
+
    private RelayCommand? _convertToElements;
    
    public AnchorProperties(IPatternEditor editor, Entity entity)
@@ -159,6 +165,13 @@
       Set(() => DistanceFromStart, ref _distanceFromStart, Anchor.DistanceFromStart);
       Set(() => DistanceFromEnd, ref _distanceFromEnd, Anchor.DistanceFromEnd);
       Set(() => Count, ref _count, Anchor.Count);
+
+      // An undo or an outside edit can bring in distances that differ. The link is released then,
+      // so the next change of one distance does not silently overwrite the other.
+      if (_areDistancesLinked && Math.Abs(_distanceFromStart - _distanceFromEnd) >= LengthUnitsTolerance)
+      {
+         Set(() => AreDistancesLinked, ref _areDistancesLinked, false);
+      }
    }
 
    /// <summary>
@@ -475,6 +488,51 @@
       }
    }
 
+   /// <summary>
+   /// If true both distances share one value and changing either of them changes the other.
+   /// Turning it on brings the distance from end to the distance from start; turning it off
+   /// leaves both as they are.
+   /// </summary>
+   public bool AreDistancesLinked
+   {
+      get => _areDistancesLinked;
+      set
+      {
+         if (_areDistancesLinked == value)
+         {
+            return;
+         }
+
+         Set(() => AreDistancesLinked, ref _areDistancesLinked, value);
+
+         // Distances that already match need no replacement, so no empty undo step is made.
+         if (!value || Math.Abs(_distanceFromStart - _distanceFromEnd) < LengthUnitsTolerance)
+         {
+            return;
+         }
+
+         Set(() => DistanceFromEnd, ref _distanceFromEnd, _distanceFromStart);
+
+         // Linking must not add an anchor to an entity that has none; only the field is aligned
+         // in that case.
+         if (_isAnchorEnabled)
+         {
+            ReplaceEntityWithNewAnchor(WithEqualDistances(_distanceFromStart));
+         }
+      }
+   }
+
+   /// <summary>
+   /// Builds an anchor with the same distance at both ends. Both are applied before the entity is
+   /// replaced, because <see cref="Anchor"/> stays unchanged until the next refresh.
+   /// </summary>
+   private Anchor WithEqualDistances(double distance)
+   {
+      var clamped = new NonnegativeDouble(Math.Max(0, distance), 1e-05);
+
+      return Anchor.With(distanceFromStart: clamped).With(distanceFromEnd: clamped);
+   }
+
    public double DistanceFromStart
    {
       get => _distanceFromStart;
@@ -487,6 +545,13 @@
 
          Set(() => DistanceFromStart, ref _distanceFromStart, value);
 
+         if (_areDistancesLinked)
+         {
+            Set(() => DistanceFromEnd, ref _distanceFromEnd, value);
+            ReplaceEntityWithNewAnchor(WithEqualDistances(value));
+            return;
+         }
+
          ReplaceEntityWithNewAnchor(Anchor.With(distanceFromStart: new NonnegativeDouble(Math.Max(0, _distanceFromStart), 1e-05)));
       }
    }
@@ -502,6 +567,13 @@
          }
 
          Set(() => DistanceFromEnd, ref _distanceFromEnd, value);
+
+         if (_areDistancesLinked)
+         {
+            Set(() => DistanceFromStart, ref _distanceFromStart, value);
+            ReplaceEntityWithNewAnchor(WithEqualDistances(value));
+            return;
+         }
 
          ReplaceEntityWithNewAnchor(Anchor.With(distanceFromEnd: new NonnegativeDouble(Math.Max(0, _distanceFromEnd), 1e-05)));
       }
